The sheet metal parameters page accepts values that make no physical sense without saying anything. A stock thickness of zero, a K-factor above 1, or a global bend radius smaller than the minimum bend radius all look as normal as valid input.

The page should mark such a value beside its field while it is out of range, and drop the mark once it is fixed. Marks should be right when the page opens and after each change to thickness, either radius or the K-factor. They are only advice: values must still be stored and committed as today.

The page puts the thickness, the two bend radii and the K-factor in front of the user and passes whatever is typed to the mediator. Each of the four setParameterValue overrides I care about is a single call, such as setThickness(value) or setKFactor(value), and nothing on this side looks at the result. So the page has no opinion on a value, even where the value contradicts another one on the same page.

The clearest case is the pair of radii. A global bend radius below the minimum bend radius is a contradiction that can be judged from two parameters the mediator already hands out. The other two are simple bounds: a sheet needs a thickness above zero, and the K-factor places the neutral axis as a fraction of the thickness, so it belongs between 0 and 1.

Take a minimum radius of 3.0 and a global radius of 1.0. Today setGlobalBendRadius receives the value, the override returns, and the page gives no sign of the conflict. With the new lines the same call is followed by updateRangeHints, which compares 1.0 with 3.0 less a tiny tolerance, finds it too small, and makes the label beside the global radius visible. If the user then lowers the minimum to 0.5, the comparison holds and the label goes away again.

The K-factor works the same way with fixed bounds. An entry of 1.4 fails the upper test and shows a short "0 - 1" beside the field, while 0.44 passes and shows nothing. I treat both 0 and 1 as acceptable, because they are the limits of the definition and not nonsense. For thickness, 0 is already wrong, so that test is strictly greater than zero.

I want this to be advice and not a gate. Refusing a value inside the decorators would change what reaches the mediator, and blocking a commit would surprise DesignPropertiesPage, which calls commitChanges with its target and gets no result back to react to. A user may also pass through a bad combination on the way to a good one, for example when raising the minimum before raising the global radius. Labels that come and go fit that way of working.

A message box is the other obvious form, since the page can raise one. It would interrupt typing on every intermediate value and would need new wording in the localized resources. Short symbols avoid that: "> 0" and "0 - 1" need no translation, and the radius hint joins ">= " to the localized string for the minimum bend radius label. How that reads in each language should be checked, since the label text may carry punctuation of its own.

The next question is where to trigger the refresh. One option is another handler on each edit's value-changed event, next to the ones callers register. That makes the result depend on whether the decorator has already written to the mediator when my handler runs, and I do not want to rest on that order. Calling updateRangeHints straight after the mediator setter inside setParameterValue removes the question, because the parameter being judged has just been written.

The refresh recomputes all three hints each time and does not take an argument saying which field changed. The global radius hint depends on two fields, so the minimum radius decorator has to refresh it as well. Parameters can also be driven by equations, so a new thickness may well move a radius. Reading three or four parameters per change costs next to nothing, and one method with no cases is harder to get wrong.

Loading needs its own call. The values are copied from the mediator into the edits in initValues, and I cannot assume that showing a value always runs setParameterValue. I therefore refresh once after the last measurement has been copied. The mediator is already in use at that point, and the labels are created at the top of the constructor, before any layout or loading. If a decorator does fire during loading, the refresh simply runs early and is repeated.

A missing parameter must not break the page. Each check treats null as nothing to complain about, and the radius check does so if either side is null. That is the right reading, because a hint about a value the page does not have would only confuse. The checks use getDoubleValue, which probably gives the evaluated number when an equation drives the parameter; that should be confirmed with an equation-driven radius.

Comparing two lengths needs some care. If the global radius is meant to equal the minimum but arrives through a formula or a unit conversion, the two doubles may differ in the last digits, and a strict comparison would then accuse the user of an error that is not visible on screen. I allow a difference of 1.0E-9, far below any real radius. The K-factor and thickness tests are against plain constants, so they stay exact.

For display I set the label text once during layout and only switch visibility afterwards. The labels start at x 300, to the right of the edits, and are 173 wide, so they stay inside the page. They take tab indices 10 to 12 with tab stop off, which keeps them out of keyboard navigation. They also have to join the array given to setNewControls, and the comment there that counts ten controls has to say thirteen.

Callers see no difference in the calls they make. Nothing is added to the handlers they register, and the four overrides still hand the same value to the same setter first. If a setter throws, the refresh is skipped and the exception travels as it does now, leaving the hints as they were. The bend relief width and depth stay without hints, since whether they matter depends on the relief type, which is a separate question.

A test should pin down the boundaries: thickness 0 marked and 0.1 not, K-factor 0 and 1 unmarked with 1.4 and a negative value marked, and equal radii unmarked. It should cover the radius hint from both sides, once by lowering the global radius and once by raising the minimum. It should also open the page on a stored conflict and expect the mark without any typing, and confirm that an out-of-range value still reaches the mediator unchanged.

@@ -86,6 +86,22 @@
         /// </summary>
         private FlatCheckBox versionChoiceCheckBox;
         
+        /// <summary>
+        /// Slack for comparing the two bend radii, so that values meant to be equal are not
+        /// reported because of rounding.
+        /// </summary>
+        private const double BEND_RADIUS_TOLERANCE = 1.0E-9;
+        
+        /// <summary>
+        /// The three hints sit to the right of their edits. Their text is fixed in initForm;
+        /// updateRangeHints only shows or hides them.
+        /// </summary>
+        private FlatLabel stockThicknessHint;
+        
+        private FlatLabel globalBendRadiusHint;
+        
+        private FlatLabel kFactorHint;
+        
         public SheetMetalParametersPage(DesignEditor editor)
         {
             this.stockThicknessLabel = new FlatLabel();
@@ -104,6 +120,9 @@
             this.bendReliefComboBox = new FlatComboBox();
             this.bendReliefLabel = new FlatLabel();
             this.versionChoiceCheckBox = new FlatCheckBox();
+            this.stockThicknessHint = new FlatLabel();
+            this.globalBendRadiusHint = new FlatLabel();
+            this.kFactorHint = new FlatLabel();
             this.setLocalizationMode(2);
             this.editor = editor;
             // Every measurement edit gets the editor's context before initForm and initMediator
@@ -191,6 +210,62 @@
         }
         
         /// <summary>
+        /// Shows a hint beside each value that is out of range and hides the others. All hints are
+        /// refreshed together because the global bend radius is judged against the minimum, and a
+        /// parameter may be driven by an equation. The hints are advice only: they never stop a
+        /// value from being stored or committed.
+        /// </summary>
+        private void updateRangeHints()
+        {
+            this.stockThicknessHint.setVisible(!this.isThicknessInRange());
+            this.globalBendRadiusHint.setVisible(!this.isGlobalBendRadiusInRange());
+            this.kFactorHint.setVisible(!this.isKFactorInRange());
+        }
+        
+        /// <summary>
+        /// The stock must have a thickness above zero. A null parameter is not reported.
+        /// </summary>
+        private bool isThicknessInRange()
+        {
+            IParameter thickness = this.mediator.getThickness();
+            if (thickness == null)
+            {
+                return true;
+            }
+            return thickness.getDoubleValue() > 0.0;
+        }
+        
+        /// <summary>
+        /// The global bend radius must not be smaller than the minimum bend radius. Nothing is
+        /// reported unless both parameters exist.
+        /// </summary>
+        private bool isGlobalBendRadiusInRange()
+        {
+            IParameter minimumRadius = this.mediator.getMinimumBendRadius();
+            IParameter globalRadius = this.mediator.getGlobalBendRadius();
+            if (minimumRadius == null || globalRadius == null)
+            {
+                return true;
+            }
+            return globalRadius.getDoubleValue() >= minimumRadius.getDoubleValue() - BEND_RADIUS_TOLERANCE;
+        }
+        
+        /// <summary>
+        /// The K-factor is a fraction of the stock thickness, so 0 and 1 are the outermost values
+        /// allowed. A null parameter is not reported.
+        /// </summary>
+        private bool isKFactorInRange()
+        {
+            IParameter kFactor = this.mediator.getKFactor();
+            if (kFactor == null)
+            {
+                return true;
+            }
+            double value = kFactor.getDoubleValue();
+            return value >= 0.0 && value <= 1.0;
+        }
+        
+        /// <summary>
         /// Copies each mediator parameter into its control, then sets up the check box and the
         /// relief combo.
         /// </summary>
@@ -203,6 +278,9 @@
             this.setValue(this.kFactorEdit, this.mediator.getKFactor());
             this.setValue(this.widthEdit, this.mediator.getBendReliefWidth());
             this.setValue(this.depthEdit, this.mediator.getBendReliefDepth());
+            // Stored values may already be out of range, so the hints are settled before the page
+            // is first shown.
+            this.updateRangeHints();
 
             // When preservation is on, the box is shown unchecked so it can be ticked; otherwise
             // it is hidden and stays hidden.
@@ -421,9 +499,33 @@
             this.bendReliefLabel.setTabIndex(0);
             this.bendReliefLabel.setTabStop(false);
             this.bendReliefLabel.setText(LString.getLocalizedString("DLG_SheetMetalParametersPage_8"));
-            // The page directly owns ten controls; the relief label, combo and the width and depth
-            // pairs are reached only through the group box.
+            // The edits end at x 292 and the page is 485 wide, so the hints use the free space
+            // from 300 to 473, each on the row of the edit it belongs to.
+            this.stockThicknessHint.setControlID("stockThicknessHint");
+            this.stockThicknessHint.setLocation(new Point(300, 12));
+            this.stockThicknessHint.setSize(new Point(173, 20));
+            this.stockThicknessHint.setTabIndex(10);
+            this.stockThicknessHint.setTabStop(false);
+            this.stockThicknessHint.setText("> 0");
+            this.globalBendRadiusHint.setControlID("globalBendRadiusHint");
+            this.globalBendRadiusHint.setLocation(new Point(300, 68));
+            this.globalBendRadiusHint.setSize(new Point(173, 20));
+            this.globalBendRadiusHint.setTabIndex(11);
+            this.globalBendRadiusHint.setTabStop(false);
+            // Names the limit with the same localized text as the minimum bend radius label.
+            this.globalBendRadiusHint.setText(">= " + LString.getLocalizedString("DLG_SheetMetalParametersPage_2"));
+            this.kFactorHint.setControlID("kFactorHint");
+            this.kFactorHint.setLocation(new Point(300, 96));
+            this.kFactorHint.setSize(new Point(173, 20));
+            this.kFactorHint.setTabIndex(12);
+            this.kFactorHint.setTabStop(false);
+            this.kFactorHint.setText("0 - 1");
+            // The page directly owns thirteen controls; the relief label, combo and the width and
+            // depth pairs are reached only through the group box.
             this.setNewControls(new Control[] {
+				this.stockThicknessHint,
+				this.globalBendRadiusHint,
+				this.kFactorHint,
 				this.bendReliefGroupBox,
 				this.kFactorLabel,
 				this.kFactorEdit,
@@ -466,6 +568,7 @@
             public override void setParameterValue(object value)
             {
                 this.page.mediator.setThickness(value);
+                this.page.updateRangeHints();
             }
             
             /// <summary>
@@ -502,6 +605,7 @@
             public override void setParameterValue(object value)
             {
                 this.page.mediator.setMinimumBendRadius(value);
+                this.page.updateRangeHints();
             }
             
             /// <summary>
@@ -537,6 +641,7 @@
             public override void setParameterValue(object value)
             {
                 this.page.mediator.setGlobalBendRadius(value);
+                this.page.updateRangeHints();
             }
             
             public GlobalBendRadiusDecorator(SheetMetalParametersPage page, IEngineeringWorkspaceEditor editor, MeasurementEdit edit) : 
@@ -569,6 +674,7 @@
             public override void setParameterValue(object value)
             {
                 this.page.mediator.setKFactor(value);
+                this.page.updateRangeHints();
             }
             
             public KFactorDecorator(SheetMetalParametersPage page, IEngineeringWorkspaceEditor editor, MeasurementEdit edit) :
